The dashboard's recent activity list stops at the six newest log entries, and nothing tells the user that older ones exist. On a busy day, six entries cover very little. Let the page know when there are older entries, and let the user extend the list six at a time. It should still open with six, and an extended list should stay extended when the dashboard refreshes.

LoadRecentActivitiesAsync sorts the activity log by CreatedAt descending and applies a fixed Take(6). Whatever comes back becomes the list, and no trace remains of whether the table held more. With nine entries in the log, the page gets six and the other three are out of reach. With exactly six, the result looks just the same, so a view has nothing it could use to decide whether to offer older rows.

I keep the limit in a field that starts at six and have the query ask for one row beyond it. That extra row is only a signal: if it arrives, HasMoreActivities becomes true, and the projection takes only the rows within the limit. Nine entries then give seven rows from the database, six items displayed and a true flag. Extending once moves the limit to twelve, the query asks for thirteen, nine come back, all nine are displayed and the flag turns false. With exactly six entries the first query returns six and the flag is false from the start. A separate count query would answer the same question, but at the cost of a second round trip that can disagree with the first.

For extending, I re-read the whole longer list instead of skipping past the rows already held and appending. An entry written between two reads would shift the offsets, and a skip would then repeat a row. Re-reading also recomputes TimeAgo for every item, so old and new rows agree on the time, and the existing approach of building all the items in one go still fits. The cost is a few rows fetched again, which is small at steps of six.

The load method swallows database errors, so the command cannot tell that a read failed. If it simply added six to the limit each time, a failed attempt followed by a retry would jump by twelve. I therefore derive the new limit from RecentActivities.Count plus six: after a failure the displayed count has not moved, so the retry asks for the same rows. The command also has to respect IsLoading, since the query runs on the shared _context and must not overlap another load. It returns when a load is running and holds the flag while it works. The downside is that a refresh requested in that short window is probably dropped, as I expect already happens during a full load, and any busy indicator bound to the flag will show briefly.

The limit lives on the view model and refreshes read it, so an extended list stays extended. DashboardViewModel is registered as transient, so each new instance opens with six again. The page markup still has to bind a button to the generated ShowMoreActivitiesCommand and HasMoreActivities; until then the page displays what it does today. Tests should pin down logs of five, six, seven and nine entries, the flag before and after extending, a refresh after extending, and a failed read followed by a retry that lands on twelve, not eighteen.

@@ -230,6 +230,16 @@
 
     [ObservableProperty]
     private ObservableCollection<DashboardActivityItem> _recentActivities = new();
+
+    private const int RecentActivityPageSize = 6;
+
+    /// <summary>
+    /// Largest number of activities to display. Later refreshes keep a limit the user has raised.
+    /// </summary>
+    private int _recentActivityLimit = RecentActivityPageSize;
+
+    [ObservableProperty]
+    private bool _hasMoreActivities;
 
     // ── Gauges & States ──
     [ObservableProperty]
@@ -521,21 +531,47 @@
     }
 
     /// <summary>
-    /// Loads the six newest activity log entries into display items. Database errors are swallowed,
-    /// so a failed query leaves the previous list and flag untouched.
+    /// Extends the recent activity list by one page of older entries.
+    /// </summary>
+    [RelayCommand]
+    private async Task ShowMoreActivitiesAsync()
+    {
+        if (IsLoading || !HasMoreActivities)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        try
+        {
+            // Counting from the displayed rows keeps a retry after a failed query from skipping
+            // ahead by two pages.
+            _recentActivityLimit = RecentActivities.Count + RecentActivityPageSize;
+            await LoadRecentActivitiesAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the newest activity log entries, up to the current limit, into display items. Database
+    /// errors are swallowed, so a failed query leaves the previous list and flags untouched.
     /// </summary>
     private async Task LoadRecentActivitiesAsync()
     {
         try
         {
-            // Sorting by CreatedAt descending before Take(6) means the database returns the six
-            // most recent entries, or fewer if the table holds fewer.
+            // The newest entries come first. One row beyond the limit is requested only to learn
+            // whether older entries exist; it is not displayed.
             var logs = await _context.ActivityLogs
                 .OrderByDescending(l => l.CreatedAt)
-                .Take(6)
+                .Take(_recentActivityLimit + 1)
                 .ToListAsync();
-
-            var activityItems = logs.Select(l =>
+            HasMoreActivities = logs.Count > _recentActivityLimit;
+
+            var activityItems = logs.Take(_recentActivityLimit).Select(l =>
             {
                 // Icon and brush key are resolved together from the entry's category and action,
                 // then placed on the item.
